When a scheduled record's stored configuration cannot be read, ScaAgendaEnvdcpModel ends up with a null ParametrosFiltro and the reason is lost. When it can be read, nothing tells a consumer that required values are missing or that the configuration's Empresa or Revenda differs from the record's own. Users of the model should be able to ask it what is wrong and get readable Portuguese messages, or none when all is well. Count 0 in Empresa, Revenda or Arquivo, and a blank ArquivoNome, as missing. Loading, request binding and the stored configuration must behave as they do today.

The constructor that builds this model from an agenda catches every exception thrown while the configuration is read, sets ParametrosFiltro to null and carries on with Periodo, Revenda and the rest. The caught exception is named ex but never used. A consumer then holds a model with a null filter and cannot tell a broken configuration from one that was never there.

The second gap is in the comment above that constructor, which admits that nothing checks the filter's Empresa against the copied one. A filter that deserializes cleanly can still belong to another company, and the model offers no way to notice. Revenda is in the same position: the record has its own, copied just after the catch block, and the filter carries one too. A mismatch there probably means that the schedule was copied or edited by hand, and it deserves the same treatment.

Swallowing the exception should stay. Whoever builds the model today gets an object even when the configuration is bad, and throwing would turn one bad record into a failure for, say, a whole listing. So the null assignment remains and the catch block additionally keeps ex.Message in a private field. The message alone is enough for a person to act on, and holding the whole exception on a data object would be heavier than the need.

The checking itself goes into a method, ObterInconsistenciasConfiguracao, which returns a list of messages. The obvious alternative is validation through DataAnnotations, since the filter already uses Required. But GravaAgendamentoEnvdcp receives this very model from the request body, so stricter attributes or a validation interface on the class could make requests fail that are accepted now. A public property holding the messages has a related drawback: it would appear whenever the model is serialized. A method is touched by neither binding nor serialization, and it runs only when somebody asks.

The filter gets its own small method, ObterCamposNaoInformados, because knowing which of its members lack a value is its own business. Required cannot answer that for an int, as the default 0 satisfies it. I therefore treat 0 in Empresa, Revenda and Arquivo as not supplied, and a null, empty or whitespace ArquivoNome likewise. Ftp also carries Required, but false is a legitimate answer and looks the same as an absent value, so I leave it out. Caminho has no such mark and stays optional. GravaConfiguracaoEnvdcp takes this same model, and the service hands ParametrosFiltro to SetConfiguracaoJson; a method on the filter adds nothing to what is stored there.

Take a record with Empresa 1 and Revenda 2 whose filter has Empresa 3, Revenda 2, Arquivo 5 and a blank ArquivoNome. Today the model simply carries that filter and says nothing. With the new method the list holds two entries: "Campo obrigatório não informado: ArquivoNome." and "Empresa da configuração (3) difere da empresa do agendamento (1)." If reading throws instead, the filter is null as before, and the list holds one entry that starts with "Configuração não pôde ser lida: " and ends with the exception's message.

Two edge cases shape the order of the checks. With a null filter there is nothing further to inspect, so the method returns after one message; when no exception was recorded, as on a model bound from a request without the filter, that message is "Configuração não informada." A filter whose Empresa is 0 would otherwise be reported twice, as missing and as different, so the comparison skips 0. And because ParametrosFiltro has a public setter, the recorded error is consulted only while the filter is null: assigning a good filter after a failed load clears the complaint by itself.

Two assumptions still have to be checked. The comparison relies on Empresa and Revenda of the base model being numeric, which they very probably are, given the int members of the filter. It also has to be confirmed that 0 is never a real Arquivo number; if it is, that one condition should go. The result is advisory, so a wrong guess there would yield a superfluous message and would not block a save.

Tests should pin down the empty list for a complete and matching filter, a single message after a failed read with the other fields still copied, and the message for a null filter without a failure. They should also cover a differing Revenda, an Empresa of 0 reported only once, and Ftp false producing nothing. One more should serialize a model and its filter and confirm that no new member shows up. Beyond that, only the constructor's comment needs correcting, since the comparison now exists, just not at construction time.

@@ -8,6 +8,7 @@
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// A null agenda throws NullReferenceException on the first read, and nothing checks that
-        /// the filter's Empresa matches the copied Empresa.
+        /// A null agenda throws NullReferenceException on the first read. The filter's Empresa and
+        /// Revenda are not compared with the copied ones here; ObterInconsistenciasConfiguracao
+        /// does that on request.
         /// </summary>
         public ScaAgendaEnvdcpModel(GerAgendamentoModel agenda)
         {
@@ -42,6 +44,7 @@
             catch (Exception ex)
             {
                 ParametrosFiltro = null;
+                _erroConfiguracao = ex.Message;
             }
             Periodo = agenda.Periodo;
             Revenda = agenda.Revenda;
@@ -59,6 +62,43 @@
         public DateTime? DataProcessamento { get; set; }
 
         public int Menu { get; set; }
+
+        // Message of the exception that left ParametrosFiltro null; null when nothing was thrown.
+        private string _erroConfiguracao;
+
+        /// <summary>
+        /// Lists what is wrong with the configuration of this record; an empty list means that
+        /// nothing was found. It is a method, so model binding and serialization do not see it.
+        /// </summary>
+        public IList<string> ObterInconsistenciasConfiguracao()
+        {
+            var inconsistencias = new List<string>();
+
+            if (ParametrosFiltro == null)
+            {
+                inconsistencias.Add(_erroConfiguracao == null
+                    ? "Configuração não informada."
+                    : "Configuração não pôde ser lida: " + _erroConfiguracao);
+                return inconsistencias;
+            }
+
+            foreach (var campo in ParametrosFiltro.ObterCamposNaoInformados())
+            {
+                inconsistencias.Add($"Campo obrigatório não informado: {campo}.");
+            }
+
+            // A 0 in the filter is already listed as missing above.
+            if (ParametrosFiltro.Empresa != 0 && ParametrosFiltro.Empresa != Empresa)
+            {
+                inconsistencias.Add($"Empresa da configuração ({ParametrosFiltro.Empresa}) difere da empresa do agendamento ({Empresa}).");
+            }
+            if (ParametrosFiltro.Revenda != 0 && ParametrosFiltro.Revenda != Revenda)
+            {
+                inconsistencias.Add($"Revenda da configuração ({ParametrosFiltro.Revenda}) difere da revenda do agendamento ({Revenda}).");
+            }
+
+            return inconsistencias;
+        }
     }
 
     public class ScaFiltroAgendaEnvdcpCoresModel
@@ -79,6 +119,20 @@
         public string Caminho { get; set; }
         [Required]
         public bool Ftp { get; set; }
+
+        /// <summary>
+        /// Names the required members without a usable value, counting 0 as not supplied. Ftp is
+        /// left out because false is a valid answer.
+        /// </summary>
+        public IList<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+            if (Empresa == 0) campos.Add(nameof(Empresa));
+            if (Revenda == 0) campos.Add(nameof(Revenda));
+            if (Arquivo == 0) campos.Add(nameof(Arquivo));
+            if (string.IsNullOrWhiteSpace(ArquivoNome)) campos.Add(nameof(ArquivoNome));
+            return campos;
+        }
     }
 
 }
